A ValueLabel fails silently in several ways that are hard to trace. An icon name that the screen manager cannot resolve still yields a prompt, but it has no sprite. Clearing the name leaves the old icon on screen without any sign. A value outside 0..1 goes straight into opacity. The binding accessors cast their context blindly, so a wrong context type produces a bare cast error. Calling the value setter before Initialize fails with no hint about the cause. Debug builds should report each of these cases clearly. Behaviour, results and exceptions must stay exactly as they are today.

The label does two jobs through odd channels. The icon comes from a name passed to SetShadowText, which forwards it to SetIconName. There the name is resolved with FindNode on the screen manager and wrapped into a prompt with BuildPromptFromBindings. The numeric value is kept in the opacity field, and MeasureWidth writes it. Both paths finish by calling Remove on their binding. Each of these paths can go wrong in a way that produces no message at all.

In SetIconName, the result of FindNode goes straight into a List<SpriteAnimation> literal. If the name is unknown, the list probably holds a null. The prompt is still built and set as the only segment, and the label ends up showing a blank or broken glyph with no clue as to which name failed. Callers pass strings such as the result of WagonNames.GetWagonName, so a mismatch between a wagon name and a sprite node name is a realistic mistake. Today it only shows up visually.

The empty-name branch is documented as intentional: a null or empty name stores the name and calls Remove but rebuilds no segments, so the previous icon stays visible. That is surprising when you see it on screen, because the label looks unchanged even though its name property says it is empty. I don't want to change that behaviour. I want the moment to be recorded, together with the name that was replaced.

MeasureWidth accepts any float and writes it to opacity. GetValue's own comment warns that value and opacity are the same field. A value like 80 or -1, or a NaN coming from a division, turns directly into a drawing artefact. The WriteValue accessor in ValueLabelCache has the same gap, since it writes opacity directly. MeasureWidth also calls ValueBinding.Remove unconditionally. If it runs before Initialize has built the binding, the result is a NullReferenceException with nothing pointing at the ordering problem. The time-attack code constructs a label and calls MeasureWidth right away, so whether Initialize has already run by then depends on the base class and probably still has to be checked. That makes a hint worth having.

The four accessors in ValueLabelCache all do ((ValueLabel)q). If a binding is ever wired to the wrong context, the InvalidCastException doesn't say which accessor was involved or what type arrived.

The approach is Debug.WriteLine with a "ValueLabel" category, routed through a small private static log method marked [Conditional("DEBUG")]. That way the string.Format calls disappear entirely from release builds, and the per-frame or per-update cost of the label stays the same there. It needs a using System.Diagnostics import. I considered throwing earlier, for example on an unknown icon or an out-of-range value. That would change results and exceptions that callers get today, so every check only logs and then falls through to exactly the original statement. The cast in the cache is still performed, the Remove calls still happen, and a null binding still throws as it does now. A shared helper in the cache, taking the accessor name, replaces the four inline casts. It logs the actual type (or "null") when the context is not a ValueLabel and then returns the same cast. A null context therefore still fails at the member access, as before. A second small helper checks whether a float is a usable opacity: not NaN and within 0 to 1 inclusive. Both MeasureWidth and WriteValue use it.

In SetIconName I resolve the node into a local first, so it can be checked for null. The local goes into the list unchanged, so the prompt that is built is identical to today's. The empty-name case gets an else branch that only logs. I also keep the previous name in a local before overwriting it, so the message can say what was cleared. The existing summary comment on SetIconName gains a sentence about the logging, and MeasureWidth's comment gets the same. The rest of those comments remains true.

Edge cases: a change from null to "" passes the q != iconName test and lands in the empty branch. The log then shows an empty previous name, which is accurate. A repeated identical name never enters the if block, so it logs nothing, just as it does nothing today. A value of exactly 0f or 1f counts as valid. Negative zero compares as >= 0f and is valid too. An opacity of infinity fails the upper bound and is logged.

Concrete examples. MeasureWidth(0.8f), as the time-attack setup calls it, stores 0.8, calls Remove and logs nothing, both now and afterwards. MeasureWidth(80f) currently stores 80 silently. Afterwards it stores 80, calls Remove, and in a debug build writes "ValueLabel: MeasureWidth(80) stores a value outside 0..1; ...". SetShadowText("") after a label had "Coal" currently stores "" and leaves the Coal icon up with no trace. Afterwards it does the same and logs that the name was cleared (was "Coal") and that the previous icon stays visible.

A test should pin down that behaviour is unchanged in each case: the same stored opacity, the same segments (including the null-node prompt for an unknown name), Remove still called, and the same exception type for a wrong-context cast. It can attach a TraceListener in a DEBUG test build to assert that exactly one message is emitted for an unknown icon, a cleared name, an out-of-range value and a non-ValueLabel context, and none for a valid name or 0.8f.

@@ -4,6 +4,7 @@
  * changes to either call Remove on its binding.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using Protocols;
 using Statistics;
@@ -25,6 +26,23 @@
 
 		private string iconName;
 
+		private const string LogCategory = "ValueLabel";
+
+		/// <summary>
+		/// Writes a diagnostic line under the ValueLabel category. Compiled out of release builds,
+		/// so the message formatting costs nothing there.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Log(string message)
+		{
+			Debug.WriteLine(message, LogCategory);
+		}
+
+		private static bool IsDrawableOpacity(float value)
+		{
+			return !float.IsNaN(value) && value >= 0f && value <= 1f;
+		}
+
 		public override void Serialize(ref LqBuffer q)
 		{
 			q.PushAll(ValueBinding, IconBinding, (Sender)Slot);
@@ -46,9 +64,18 @@
 
 		/// <summary>
 		/// Stores q as the value and calls Remove on ValueBinding, even when q has not changed.
+		/// A value outside 0..1, or a call made before Initialize, is logged first.
 		/// </summary>
 		public void MeasureWidth(float q)
 		{
+			if (!IsDrawableOpacity(q))
+			{
+				Log(string.Format("MeasureWidth({0}) stores a value outside 0..1; it doubles as opacity, so the label may not draw as intended.", q));
+			}
+			if (ValueBinding == null)
+			{
+				Log("MeasureWidth called before Initialize; ValueBinding is not built yet.");
+			}
 			opacity = q;
 			ValueBinding.Remove(this);
 		}
@@ -61,16 +88,26 @@
 		/// <summary>
 		/// Only a new name has any effect. A null or empty name rebuilds no segments, so the
 		/// previous icon stays visible, but the name is stored and Remove is still called on
-		/// IconBinding.
+		/// IconBinding. Both that case and a name the screen manager cannot resolve are logged.
 		/// </summary>
 		private void SetIconName(string q)
 		{
 			if (q != iconName)
 			{
+				string previous = iconName;
 				iconName = q;
 				if (!string.IsNullOrEmpty(iconName))
 				{
-					SetSegments(new[] { Strings.BuildPromptFromBindings("\uE000", new List<SpriteAnimation> { GameContext.GetCurrent().GetScreenManager().FindNode(iconName) }) });
+					SpriteAnimation node = GameContext.GetCurrent().GetScreenManager().FindNode(iconName);
+					if (node == null)
+					{
+						Log(string.Format("No icon node named \"{0}\"; the prompt is built without a sprite.", iconName));
+					}
+					SetSegments(new[] { Strings.BuildPromptFromBindings("\uE000", new List<SpriteAnimation> { node }) });
+				}
+				else
+				{
+					Log(string.Format("Icon name cleared (was \"{0}\"); segments are not rebuilt, so the previous icon stays visible.", previous));
 				}
 				IconBinding.Remove(this);
 			}
@@ -126,24 +163,38 @@
 			{
 			}
 
+			private static ValueLabel AsLabel(Context q, string accessor)
+			{
+				if (!(q is ValueLabel))
+				{
+					Log(string.Format("{0} got a {1} context instead of a ValueLabel.", accessor, q == null ? "null" : q.GetType().Name));
+				}
+				return (ValueLabel)q;
+			}
+
 			internal string ReadText(Context q)
 			{
-				return ((ValueLabel)q).GetIconName();
+				return AsLabel(q, "ReadText").GetIconName();
 			}
 
 			internal void WriteText(Context q, string r)
 			{
-				((ValueLabel)q).SetIconName(r);
+				AsLabel(q, "WriteText").SetIconName(r);
 			}
 
 			internal float ReadValue(Context q)
 			{
-				return ((ValueLabel)q).opacity;
+				return AsLabel(q, "ReadValue").opacity;
 			}
 
 			internal void WriteValue(Context q, float r)
 			{
-				((ValueLabel)q).opacity = r;
+				ValueLabel label = AsLabel(q, "WriteValue");
+				if (!IsDrawableOpacity(r))
+				{
+					Log(string.Format("WriteValue({0}) stores a value outside 0..1 as opacity.", r));
+				}
+				label.opacity = r;
 			}
 		}
 	}
